When a child has no documented courses in the chosen period, the participation certificate still states that the child took part "an den folgenden Angeboten des Ganztags", ending in a colon, and is then followed by a hint that no entries exist. The closing note also explains ratings that appear nowhere on the page. Such a page contradicts itself and certifies something the record does not support. In that case the sentence should say that no participation is documented for the child in the period, and the note about ratings should be left out. The hint stays, and certificates with courses must read exactly as today.

The opening sentence is built the same way for every certificate. It prints the child's name in bold, the class in parentheses if there is one, and then a fixed text claiming participation in the following offers during the period. Only after that does the code look at courses.Count, and with zero courses it puts a hint in place of the table. So the decision that matters for the statement is taken after the statement has already been made, and the existing comment even records that the sentence still ends with a colon.

This is more than an awkward colon. The page is signed, and its one substantive sentence asserts that the child took part. The hint below says there are no course documentation entries for the period. A reader gets two claims that cannot both be relied on, and the wrong one carries the child's name in bold. The italic note has the same flaw: it is added unconditionally and explains what the participation and engagement ratings mean, although an empty certificate shows no ratings.

The fix belongs in Print, because the page is still useful as a record that nothing is documented. Throwing an exception or refusing to print would be a different behaviour, and the program does construct this printer with an empty course array and renders the result, so that call has to keep producing a document. I therefore settle once, before the sentence starts, whether there are courses, and let the sentence, the hint and the note all follow that one answer.

The wording needs some care. Saying that the child attended nothing would overreach in the other direction, since missing entries only show that nothing was recorded. "Keine Teilnahme dokumentiert" states what the data supports. German grammar then wants the sentence to open with "Für" and to use "ist" instead of "hat", which is why a short piece of text goes before the bold name as well as after it. Name, class and period keep their positions, so the two variants share the class check and the date formatting and cannot drift apart there.

Take a child Ben Schulz with an empty class name, both dates on 18.12.2026 and no courses. Today the sentence reads "Ben Schulz hat im Zeitraum vom 18.12.2026 bis zum 18.12.2026 an den folgenden Angeboten des Ganztags teilgenommen:" and the hint follows. Afterwards it reads "Für Ben Schulz ist im Zeitraum vom 18.12.2026 bis zum 18.12.2026 keine Teilnahme an Angeboten des Ganztags dokumentiert." The same hint follows, and then the signature part without the ratings note.

For Anna Becker in class 4a, from 01.08.2026 to 18.12.2026 with one course, the pieces join to the same text as before: "Anna Becker (Klasse 4a) hat im Zeitraum vom 01.08.2026 bis zum 18.12.2026 an den folgenden Angeboten des Ganztags teilgenommen:". The note also keeps its text, its italic font and its 24 points of space after. A class name on an empty certificate works too, giving "Für Anna Becker (Klasse 4a) ist im Zeitraum …", because the parentheses still come directly after the name.

Leaving out the note also removes its 24 points of spacing on the empty page. I accept that: the blank line before it stays in both cases, and the signature paragraph brings its own 36 points of space before, so the blanks do not run into the hint. The comment about the colon becomes false and has to be rewritten, and the file header and the class summary should mention the empty case, since both describe what the certificate contains.

A test should pin both directions. An empty list must yield the sentence with "keine Teilnahme" and the hint, and neither "teilgenommen:" nor the ratings note; a list with one course must still contain the old sentence and the note. Any existing check of the empty certificate that expects the old sentence would need adjusting, which still has to be checked. Since extracted PDF text may break across lines, such tests are probably safer comparing short fragments than the whole sentence.

@@ -3,6 +3,8 @@
  * naming the child, the class and the period, then a table with one row per course taken from the
  * course record, an italic note that no grades are given, and two signature lines. The course list
  * is sorted by name once in the constructor, and Print only reads the stored fields.
+ * Without any course, the sentence says that no participation is documented, a hint takes the
+ * place of the table, and the italic note is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
     /// <summary>
     /// Teilnahmebescheinigung über die Angebote des Ganztags für einen Zeitraum.
     /// Keine Noten — nur Teilnahme und Mitarbeit, je Angebot.
+    /// Ohne Angebote wird keine Teilnahme bescheinigt, sondern festgehalten, dass für
+    /// den Zeitraum keine dokumentiert ist.
     /// </summary>
     public class CourseCertificatePrinter : AbstractPrinter
     {
@@ -74,6 +78,13 @@
             var paragraph = section.AddParagraph();
             paragraph.Format.SpaceBefore = Unit.FromPoint(8);
             paragraph.Format.SpaceAfter = Unit.FromPoint(12);
+            // Participation may only be certified when there are courses to list. Otherwise the
+            // sentence reads "Für <Name> ist ... keine Teilnahme ... dokumentiert."
+            var hasCourses = courses.Count > 0;
+            if (!hasCourses)
+            {
+                paragraph.AddText("Für ");
+            }
             paragraph.AddFormattedText(studentName, new Font(_fontCells.Name, _fontCells.Size) { Bold = true });
             // A blank or whitespace class name leaves out the class in parentheses instead of
             // printing an empty one.
@@ -83,13 +94,15 @@
             }
             // Both dates print as two-digit day, two-digit month and four-digit year separated by
             // dots; the time of day is not shown.
-            paragraph.AddText(" hat im Zeitraum vom " +
+            paragraph.AddText((hasCourses ? " hat" : " ist") + " im Zeitraum vom " +
                               $"{periodFrom:dd.MM.yyyy} bis zum {periodTo:dd.MM.yyyy} " +
-                              "an den folgenden Angeboten des Ganztags teilgenommen:");
+                              (hasCourses
+                                  ? "an den folgenden Angeboten des Ganztags teilgenommen:"
+                                  : "keine Teilnahme an Angeboten des Ganztags dokumentiert."));
 
-            // With no courses, a hint replaces the table entirely, and the sentence above it still
-            // ends with a colon.
-            if (courses.Count == 0)
+            // With no courses, a hint replaces the table entirely and gives the reason for the
+            // sentence above it.
+            if (!hasCourses)
             {
                 AddHint(document,
                     "Für den gewählten Zeitraum liegen keine Kursdokumentations-Einträge vor.");
@@ -120,14 +133,18 @@
             }
 
             AddBlankLine(document, 1);
-            // The italic note uses a new Font that copies the name and size of the cell font, so
-            // _fontCells itself is not altered.
-            var notePar = section.AddParagraph();
-            notePar.Format.SpaceAfter = Unit.FromPoint(24);
-            notePar.AddFormattedText(
-                "Die Einschätzungen beschreiben Teilnahme (regelmäßig / unregelmäßig / selten) und Mitarbeit "
-                + "(sehr engagiert / engagiert / zurückhaltend). Der Ganztag vergibt keine Noten.",
-                new Font(_fontCells.Name, _fontCells.Size) { Italic = true });
+            // The note explains the ratings in the table, so it is printed only together with it.
+            if (hasCourses)
+            {
+                // The italic note uses a new Font that copies the name and size of the cell font,
+                // so _fontCells itself is not altered.
+                var notePar = section.AddParagraph();
+                notePar.Format.SpaceAfter = Unit.FromPoint(24);
+                notePar.AddFormattedText(
+                    "Die Einschätzungen beschreiben Teilnahme (regelmäßig / unregelmäßig / selten) und Mitarbeit "
+                    + "(sehr engagiert / engagiert / zurückhaltend). Der Ganztag vergibt keine Noten.",
+                    new Font(_fontCells.Name, _fontCells.Size) { Italic = true });
+            }
 
             var signature = section.AddParagraph();
             signature.Format.SpaceBefore = Unit.FromPoint(36);
